Every event branch in the GDT callback handler repeats the same "if the stored callback is not null, run this event on it" check, and the two banner show methods do the same. That is about twenty copies of one rule. A new event mapping can easily get the check wrong or leave it out. I want the rule written once, with the kind/event routing and its observable behaviour left exactly as it is.

GDTUnionSDK_OnCallback splits the incoming string on '|' and switches first on the kind, then on the event. Every leaf except the Splash exposure one has the same statement shape: test one of the stored CallbackInfo fields for null, then call Run with a fixed EventType. The banner methods ShowBanner and ShowUnifiedBanner end with the same guarded Run of 曝光 on the cbi they receive. The null test is not incidental. A field such as videoCallback or expressInsertCallback stays null until the first Show of that kind, and the Java side can probably send events before that. So the guard is the rule "drop events nobody asked for yet", copied into every branch by hand.

I want a small private helper, RunEvent(cbi, type), that holds this rule once. Each simple leaf then becomes a one-line call naming the field and the event. I considered collapsing the routing into a single event-to-EventType table looked up after choosing the callback by kind. That would not be a pure refactor. Event names overlap across kinds with different meaning: "onADClose" exists only for Video, and "onNoAD" exists for Insert and Splash but not for the others. A flat table would start dispatching combinations such as "Insert|onADClosed" that are ignored today. Keeping the per-kind switches and extracting only the guard preserves exactly which pairs are handled.

The Splash exposure branch stays as it is. It runs 曝光 and then calls splashCallback.Set(EventType.曝光, null), so the second of onADExposure and onADPresent does not pay out reward2 twice. Both calls need the same non-null callback, so that block keeps its explicit guard rather than going through the helper. For the banners, the cbi argument is the cloned callback from ShowAD and could only be null if some other caller passed null. Routing those two lines through RunEvent keeps that tolerance and removes the last copies of the pattern. The comment on ShowBanner about reporting exposure locally stays true. The handler's summary also stays true, since events whose callback is still null are still ignored.

Behaviour must not move for any input. Take "Video|onReward" before any ShowVideo: videoCallback is null, the old branch skips, and RunEvent(videoCallback, EventType.发放奖励) also returns without doing anything. After ShowVideo has stored a callback, both versions call its Run with 发放奖励 exactly once. Take "Insert|onADClosed": the Insert switch has no such case, so nothing runs before or after. A test should drive GDTUnionSDK_OnCallback with each listed kind/event pair, both with and without a stored callback, and assert the same EventType is run or nothing happens. It should also check that the splash 曝光 still fires only once across onADExposure followed by onADPresent.

Nothing public changes. GDTUnionSDK_OnCallback keeps its name and signature, which the Java side probably reaches through a Unity message by that name. The new helper is private. No field or protocol string is touched.

@@ -101,10 +101,10 @@
                     switch (strs[1])
                     {
                         case "onNoAD":
-                            if (insertCallback != null) insertCallback.Run(EventType.没有广告);
+                            RunEvent(insertCallback, EventType.没有广告);
                             break;
                         case "onADReceive":
-                            if (insertCallback != null) insertCallback.Run(EventType.曝光);
+                            RunEvent(insertCallback, EventType.曝光);
                             break;
                     }
                     break;
@@ -112,10 +112,10 @@
                     switch (strs[1])
                     {
                         case "onADClosed":
-                            if (unifiedInsertCallback != null) unifiedInsertCallback.Run(EventType.关闭);
+                            RunEvent(unifiedInsertCallback, EventType.关闭);
                             break;
                         case "onADExposure":
-                            if (unifiedInsertCallback != null) unifiedInsertCallback.Run(EventType.曝光);
+                            RunEvent(unifiedInsertCallback, EventType.曝光);
                             break;
                     }
                     break;
@@ -123,16 +123,16 @@
                     switch (strs[1])
                     {
                         case "onADClose":
-                            if (videoCallback != null) videoCallback.Run(EventType.关闭);
+                            RunEvent(videoCallback, EventType.关闭);
                             break;
                         case "onADExpose":
-                            if (videoCallback != null) videoCallback.Run(EventType.曝光);
+                            RunEvent(videoCallback, EventType.曝光);
                             break;
                         case "onReward":
-                            if (videoCallback != null) videoCallback.Run(EventType.发放奖励);
+                            RunEvent(videoCallback, EventType.发放奖励);
                             break;
                         case "onVideoComplete":
-                            if (videoCallback != null) videoCallback.Run(EventType.结束);
+                            RunEvent(videoCallback, EventType.结束);
                             break;
                     }
                     break;
@@ -140,7 +140,7 @@
                     switch (strs[1])
                     {
                         case "onADDismissed":
-                            if (splashCallback != null) splashCallback.Run(EventType.关闭);
+                            RunEvent(splashCallback, EventType.关闭);
                             break;
                         case "onADExposure":
                         // Both Java events map to 曝光, so either one may arrive first.
@@ -155,7 +155,7 @@
                             }
                             break;
                         case "onNoAD":
-                            if (splashCallback != null) splashCallback.Run(EventType.没有广告);
+                            RunEvent(splashCallback, EventType.没有广告);
                             break;
                     }
                     break;
@@ -163,10 +163,10 @@
                     switch (strs[1])
                     {
                         case "dismiss":
-                            if (customInsertCallback != null) customInsertCallback.Run(EventType.关闭);
+                            RunEvent(customInsertCallback, EventType.关闭);
                             break;
                         case "onExposured":
-                            if (customInsertCallback != null) customInsertCallback.Run(EventType.曝光);
+                            RunEvent(customInsertCallback, EventType.曝光);
                             break;
                     }
                     break;
@@ -174,14 +174,23 @@
                     switch (strs[1])
                     {
                         case "onADClosed":
-                            if (expressInsertCallback != null) expressInsertCallback.Run(EventType.关闭);
+                            RunEvent(expressInsertCallback, EventType.关闭);
                             break;
                         case "onADExposure":
-                            if (expressInsertCallback != null) expressInsertCallback.Run(EventType.曝光);
+                            RunEvent(expressInsertCallback, EventType.曝光);
                             break;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the event on cbi when a Show call has stored one; a null cbi means no show of
+        /// that kind has happened yet, and the event is dropped.
+        /// </summary>
+        void RunEvent(VELMENEX.DevKit.CallbackInfo cbi, EventType type)
+        {
+            if (cbi != null) cbi.Run(type);
         }
         #endregion
 
@@ -304,7 +313,7 @@
 			jo.Call("ShowBanner", gravity);
 			// Exposure is reported locally because no "Banner" kind is handled in
 			// GDTUnionSDK_OnCallback.
-			if (cbi != null) cbi.Run(EventType.曝光);
+			RunEvent(cbi, EventType.曝光);
 		}
 
 		void RemoveBanner()
@@ -315,7 +324,7 @@
 		void ShowUnifiedBanner(VELMENEX.DevKit.CallbackInfo cbi, int gravity)
 		{
 			jo.Call("ShowUnifiedBanner", gravity);
-			if (cbi != null) cbi.Run(EventType.曝光);
+			RunEvent(cbi, EventType.曝光);
 		}
 
 		void RemoveUnifiedBanner()
